When a row is found, the ACTIVE and ISSUED texts each get their date tokens replaced by a separate, hand-copied run of fifteen statements. A comment has to warn that the two runs must be kept in step, and a slip in one would quietly give two results built on different rules. The result table is also only disposed when a row matched. The date token rules should exist once and apply to both texts alike, and the table should be released whatever the query returns. The returned texts must not change.

The second half of QuerySifiData turns the matched row into two strings. It reads ACTIVE into ErrMsg and passes it through fifteen Replace calls, then reads ISSUED into ErrMsg2 and passes that through fifteen more. The two runs use the same string-table numbers in the same order; the only difference is the variable they work on.

That duplication is the main weakness, and the present comment admits it by asking that the two sequences be kept in step when one changes. Nothing enforces this. If someone adds a token to the ACTIVE run and forgets ISSUED, the code still compiles and one of the two outputs keeps a raw token. Callers use these strings as paths and file names, so such a slip would probably surface far away, as a file that cannot be found.

The rule itself is simpler than thirty statements suggest. The tokens come in five groups of three. In each group the first token is also the date format, and all three are replaced by yoMDate in that format. The first group is 4149, 27278 and 27295 with format 4149. The other formats are 3657, 27338, 27389 and 27428. Five lines, each naming a format and its two further tokens, say all of it.

So I split the work in two. BuildDateTokens produces an ordered list of token and replacement text for one date, with AddDateTokenGroup adding the three entries of a group. ExpandDateTokens walks that list over one text. QuerySifiData builds the list once and applies it to ACTIVE and to ISSUED, so the two outputs cannot drift apart.

A single helper that takes a text and a date and holds the fifteen Replace calls would also remove the copy. I prefer the list because the helper would still spell out the format on every line, which hides the grouping and leaves room for a wrong format number in one place. It would also resolve everything again for the second column. Today a matched row costs sixty string-table reads and thirty date conversions; with the list it costs fifteen reads and five conversions. That is a side benefit, not the reason.

I also consider a static table of the string-table numbers, looped over at run time. It would be compact, but it moves the lookups away from the plain literal form ReadString is called with here, and gains nothing over five direct calls. Keeping literals at the call site also means that searching for a number such as 27355 still leads straight to the rule that uses it.

Order has to survive exactly. The present comment says a token that is a substring of a later one would be replaced first, and the calls are chained, so each one also sees what the earlier ones inserted. A dictionary would be the wrong container, since its enumeration order is not something to rely on, and it would reject two equal keys. A list of KeyValuePair entries keeps the order in which the groups are added, and ExpandDateTokens chains its Replace calls just as the present code does.

As an example, take 5 March 2024 as yoMDate and an ACTIVE text made of "A_", then token 27278, then "_B", assuming no other token matches anywhere in it. Under the present lines the second Replace turns it into "A_", the date in format 4149, and "_B". Under the new lines the second entry of the list has token 27278 as its key and the same formatted date as its value, so the result is identical. An ISSUED text with the same content gives the same result, now through the same list rather than a second copy.

A DBNull column is the other example. Convert.ToString gives an empty string, every Replace on it returns an empty string, and the output stays empty. ExpandDateTokens receives that empty string and returns it after the same fifteen steps, so nothing differs. It needs no special case, and I add none.

Failures deserve a thought, because the method's own description says that string-table failures propagate. They still do, since none of the new methods catches anything. One detail shifts: all tokens are resolved before the first replacement, so if a lookup fails midway, ErrMsg holds the raw ACTIVE text instead of a partly replaced one. A caller that receives the exception has no sensible use for either value. I read ACTIVE before building the list, so a missing ACTIVE column is still the first thing to fail.

The same stretch of code has an uneven ending. _Data is disposed only when rows were found, and otherwise the reference is merely set to null. Since I am rewriting how the row is handled from end to end, I put the table in a using statement stacked directly on the adapter's. It is then released with no rows, with rows, and when Fill or a replacement throws. The explicit Dispose goes, and so must the null assignment, because C# does not allow assigning to a using variable. The declaration moves down next to its using, after the settings have been read, which affects no result.

Callers need no attention. The signature of QuerySifiData stays as it is, and its callers pass two separate string variables by ref along with either today or a transaction date, all of which means what it did before. The three new methods are private and static, since they need no instance state. The class is partial, so it remains to be checked that no other part already declares one of these names, though I think that unlikely.

The using directive for System.Collections.Generic is the only new import, and it comes from the standard library. The descriptions at the top of the file and on QuerySifiData should mention the shared rules, and the warning about two sequences disappears along with the second sequence. The remark about order moves to where the order is now decided.

A test should pin the expansion down without a database. For a fixed date, a text that strings together all fifteen tokens should give exactly what the old chain of Replace calls gives, which guards both grouping and order. A second check should confirm that a text without any token, and an empty one, come back unchanged. If a test database is at hand, a row with the same content in ACTIVE and ISSUED should yield two equal strings, and a query with no match should leave both empty.

@@ -2,10 +2,12 @@
  * Looks up two text values for a token and admission number in an Oracle table and writes daily
  * text log entries. QuerySifiData builds the SQL from string-table fragments plus quote-doubled
  * parameters and reads the ACTIVE and ISSUED columns of the first row. It then replaces
- * placeholder tokens in both values with parts of a supplied date. AppendLogEntry appends a
+ * placeholder tokens in both values with parts of a supplied date, through one token list that
+ * both values share. AppendLogEntry appends a
  * message to a per-day file and swallows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -24,6 +26,7 @@
         #region Check SifiGstReturn
         /// <summary>
         /// Returns results only through the ref strings, and both are empty when no row matches.
+        /// When a row matches, the date tokens in both are expanded from yoMDate by the same rules.
         /// Any database or string-table failure propagates to the caller, because nothing here
         /// catches it.
         /// </summary>
@@ -46,13 +49,13 @@
             // omitting them widens the query.
             if (!string.IsNullOrWhiteSpace(userId)) _Sql += string.Format(StringTable.ReadString(26900), userId.Replace("'", "''"));
             if (!string.IsNullOrWhiteSpace(month)) _Sql += string.Format(StringTable.ReadString(27015), month.Replace("'", "''"));
-            DataTable _Data = new DataTable();
 
             // Only the server name is upper-cased before the three settings are combined into one
             // connection string by the string-table format.
             string oracleServer = bllBase.WebConfigVal(null, "OracleServer").ToUpper();
             string oracleDB = bllBase.WebConfigVal(null, "OracleDB");
             string oarcleConnectionString = bllBase.WebConfigVal(null, "OracleConnectionString");
+            using (DataTable _Data = new DataTable())
             using (var _DataAdapter = new OracleDataAdapter(_Sql, string.Format(StringTable.ReadString(27138), oarcleConnectionString, oracleServer, oracleDB)))
             {
                 // The adapter opens and closes the connection itself during Fill.
@@ -62,50 +65,55 @@
                 {
                     // Only the first row is read, and a DBNull ACTIVE converts to an empty string.
                     ErrMsg = Convert.ToString(_Data.Rows[0]["ACTIVE"]);
-                    // Tokens come in groups of three that share one date format. Tokens 4149,
-                    // 27278 and 27295 all become yoMDate formatted with format 4149, and the same
-                    // pattern holds for 3657, 27338, 27389 and 27428. Order matters because a
-                    // token that is a substring of a later one would be replaced first.
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(4149), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27278), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27295), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(3657), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27312), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27325), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27338), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27355), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27372), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27389), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27402), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27415), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27428), yoMDate.ToString(StringTable.ReadString(27428)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27437), yoMDate.ToString(StringTable.ReadString(27428)));
-                    ErrMsg = ErrMsg.Replace(StringTable.ReadString(27446), yoMDate.ToString(StringTable.ReadString(27428)));
-                    // ISSUED goes through exactly the same token replacement as ACTIVE, so the two
-                    // sequences must be kept in step when one changes.
-                    ErrMsg2 = Convert.ToString(_Data.Rows[0]["ISSUED"]);
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(4149), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27278), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27295), yoMDate.ToString(StringTable.ReadString(4149)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(3657), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27312), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27325), yoMDate.ToString(StringTable.ReadString(3657)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27338), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27355), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27372), yoMDate.ToString(StringTable.ReadString(27338)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27389), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27402), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27415), yoMDate.ToString(StringTable.ReadString(27389)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27428), yoMDate.ToString(StringTable.ReadString(27428)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27437), yoMDate.ToString(StringTable.ReadString(27428)));
-                    ErrMsg2 = ErrMsg2.Replace(StringTable.ReadString(27446), yoMDate.ToString(StringTable.ReadString(27428)));
+                    // ACTIVE and ISSUED share one token list, resolved once for this row, so both
+                    // always follow the same rules in the same order.
+                    var _Tokens = BuildDateTokens(yoMDate);
+                    ErrMsg = ExpandDateTokens(ErrMsg, _Tokens);
+                    ErrMsg2 = ExpandDateTokens(Convert.ToString(_Data.Rows[0]["ISSUED"]), _Tokens);
+                }
+            }
+        }
+        #endregion
 
-                    // The table is disposed only when rows were found. Otherwise only the
-                    // reference below is dropped.
-                    _Data.Dispose();
-                }
-                _Data = null;
+        #region Sifi date tokens
+        /// <summary>
+        /// Lists every date token with its text for the given date, in the order of replacement.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildDateTokens(DateTime yoMDate)
+        {
+            var _Tokens = new List<KeyValuePair<string, string>>();
+            // Order matters because a token that is a substring of a later one would be replaced
+            // first.
+            AddDateTokenGroup(_Tokens, yoMDate, StringTable.ReadString(4149), StringTable.ReadString(27278), StringTable.ReadString(27295));
+            AddDateTokenGroup(_Tokens, yoMDate, StringTable.ReadString(3657), StringTable.ReadString(27312), StringTable.ReadString(27325));
+            AddDateTokenGroup(_Tokens, yoMDate, StringTable.ReadString(27338), StringTable.ReadString(27355), StringTable.ReadString(27372));
+            AddDateTokenGroup(_Tokens, yoMDate, StringTable.ReadString(27389), StringTable.ReadString(27402), StringTable.ReadString(27415));
+            AddDateTokenGroup(_Tokens, yoMDate, StringTable.ReadString(27428), StringTable.ReadString(27437), StringTable.ReadString(27446));
+            return _Tokens;
+        }
+
+        /// <summary>
+        /// Adds three tokens that share one date format. The format itself is the first token.
+        /// </summary>
+        private static void AddDateTokenGroup(List<KeyValuePair<string, string>> tokens, DateTime yoMDate,
+            string format, string secondToken, string thirdToken)
+        {
+            string _Value = yoMDate.ToString(format);
+            tokens.Add(new KeyValuePair<string, string>(format, _Value));
+            tokens.Add(new KeyValuePair<string, string>(secondToken, _Value));
+            tokens.Add(new KeyValuePair<string, string>(thirdToken, _Value));
+        }
+
+        /// <summary>
+        /// Replaces the tokens one after another, so each step also sees text inserted earlier.
+        /// </summary>
+        private static string ExpandDateTokens(string text, List<KeyValuePair<string, string>> tokens)
+        {
+            foreach (var _Token in tokens)
+            {
+                text = text.Replace(_Token.Key, _Token.Value);
             }
+            return text;
         }
         #endregion
 
